A single call record can have several recordings, but the only ways to find them are to write a "CallRecordID=…" condition string by hand for GetModelList, or to call Exists, which checks a RecordLogID. Callers need a typed way to list a call's recordings and to ask whether a call has any.

Today the manager has two kinds of lookup. Some take a RecordLogID, such as Exists and GetModel. Others take a raw condition string, such as GetModelList and GetDataTable, which hand the string straight to the data layer. The recording service stores each log against a CallRecordID. A caller that wants the recordings of one call therefore has to build a where string itself. The tests do this with "CallRecordID=2401". Nothing checks that the value is an integer, and there is no typed way to ask whether a call has any recordings at all.

I want to add two small members built on what the manager already does. One returns the list for a given int CallRecordID by building the condition once and passing it to GetModelList. That way it reuses DataTableToList, including its handling of a null table and of the optional RecordText column. The other answers the existence question from that list's Count. I could add an Exists-style call on the data layer, but dal only exposes Exists for RecordLogID, and I don't want to assume a new data-layer method. GetObject could return a single field, but it gives one value rather than a count, and the list route keeps both members consistent with each other.

For CallRecordID 2401, the new list call builds "CallRecordID=2401". That is exactly the string callers pass today, so it returns the same rows that GetModelList("CallRecordID=2401") returns now. If a call has no recordings, or gets a negative id such as -5, the condition is "CallRecordID=-5". That probably matches nothing, so the result is an empty list and the existence check returns false. If the data layer returns a null table, DataTableToList already yields an empty list, so the existence check also returns false rather than throwing.

No existing member changes signature or behaviour, so the current callers keep working. A test should add two logs for one CallRecordID and check that the new list has both. It should also check that the existence check is true for that id and false for an unused id.

@@ -28,6 +28,14 @@
 		public bool Exists(int RecordLogID)
 		{
 			return dal.Exists(RecordLogID);
+		}
+
+		/// <summary>
+		/// 是否存在该通话的录音记录
+		/// </summary>
+		public bool ExistsByCallRecord(int CallRecordID)
+		{
+			return GetModelListByCallRecord(CallRecordID).Count > 0;
 		}
 
 		/// <summary>
@@ -114,6 +122,13 @@
             return DataTableToList(dt);
 		}
 		/// <summary>
+		/// 根据通话记录ID获得录音列表
+		/// </summary>
+        public List<TELSALIA.BillCommon.Models.DataModel.Recordlog> GetModelListByCallRecord(int CallRecordID)
+		{
+            return GetModelList("CallRecordID=" + CallRecordID);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
         public List<TELSALIA.BillCommon.Models.DataModel.Recordlog> DataTableToList(DataTable dt)
